The move sound's ten-second shutdown is timed from the wrong pause. When a sliding object pauses its move clip, starts moving again and pauses again within ten seconds, no new wait starts. The wait from the first pause is still running, and it stops the clip only a few seconds after the latest pause. The documented behaviour is that a paused clip is fully stopped once it has stayed paused for ten seconds. The countdown should run from the most recent pause, and only one wait should ever be pending at a time.

Today a paused move clip is handled in two places. In OnCollisionStay, slow contact (relativeVelocity magnitude not above 0.15) while the source is playing pauses it. In OnCollisionExit the source is always paused. Both then start the StopSound coroutine, but only when `stop` is false. StopSound sets `stop`, waits a flat ten seconds, stops the source if it is not playing, and clears `stop`. The flag keeps coroutines from piling up, which is right. But the one coroutine that runs never learns about pauses that happen during its wait.

Take an object that pauses at t=0, so a coroutine starts. It speeds up at t=2, so OnCollisionStay sees `!isPlaying`, picks a clip and plays. It slows again at t=8 and pauses, but `stop` is still true, so nothing new starts. At t=10 the coroutine finds the source not playing and calls Stop, after only two seconds of pause. The header comment promises a stop after ten seconds of being paused, so the timing contradicts the file's own description. In the other direction, a clip that stays paused from t=0 with no activity is stopped at t=10, which is correct.

I see two directions. One is to drop the `stop` guard and let every pause start its own coroutine. Then each old coroutine still wakes up and stops a clip that was paused more recently, unless each one also checks that it is the newest. That needs extra bookkeeping anyway, and many coroutines could build up during a jittery slide. The other is to keep one coroutine and have it re-check how long ago the latest pause happened. I prefer the second. I record the time of the latest real pause in a new private field using `Time.time`. After each wait, the coroutine computes `pausedAt + 10 - Time.time`. If that is still positive, a pause came in during the wait, so it waits the remainder. `WaitForSeconds` runs on scaled time, as `Time.time` does, so the two agree under time scaling.

The two pause sites share identical code, and both need the timestamp, so I move them into one small private helper. It stamps the time, pauses, and starts the coroutine if none is pending. The stamp is taken only when the source was actually playing just before the pause. That is always true on the OnCollisionStay path, because that branch requires `isPlaying`. On the exit path it matters. An exit that comes while the clip is already paused should not push back the stop of a clip that has been silent since earlier. Exit still pauses and still starts the coroutine exactly as before.

Inside StopSound the first wait stays a full ten seconds, whatever the stamp says. So an exit with nothing playing, where `pausedAt` may be old or zero, still waits ten seconds before its Stop call. Without this, a stale stamp would give a remainder at or below zero on entry and stop the source at once. If the source is playing when the coroutine wakes, it leaves the source alone and clears `stop`, as the old comment said. The next pause then starts a fresh coroutine, and that coroutine is timed from that pause by construction.

With the new logic, the earlier example runs as follows. At t=10 the source is not playing, and the remainder is 8 + 10 − 10 = 8, so it waits until t=18 and then stops. The clip has then been paused for exactly ten seconds. For the uninterrupted case the remainder at t=10 is 0 + 10 − 10 = 0, so the loop ends and Stop runs at t=10, the same as today. Floating-point error may leave a tiny positive remainder, which only adds one extremely short extra wait.

The header comment needs rewording to say the ten seconds count from the latest pause. I also want the new field documented in the same style as `vol`. Public names stay as they are, including `StopSound`, which stays public virtual, and the hit-sound path does not change. A test built on the Crate fixture the audio tests already create should cover three cases. The first is pause, resume, re-pause within the window: the source must still be paused, not stopped, when the first ten seconds end, and stopped ten seconds after the second pause. The second is a single uninterrupted pause, which must stop at ten seconds. The third is resuming before the wait ends, which must leave the clip playing.

One more case to think through is a pause that arrives just after the coroutine has left its loop but before `stop` is cleared. A Unity coroutine runs without interruption between yields, and the check, the Stop and clearing the flag all happen in the same frame. Nothing can slip in there, so there is no gap.

@@ -2,7 +2,8 @@
  * Plays impact and scraping sounds for a rigidbody from collision events. A hit faster than 2
  * plays a one-shot, quieter for objects tagged SmallThing. Contact moving faster than 0.15 starts
  * a looping move clip, and slower contact or separation pauses it. StopSound then fully stops a
- * still-paused clip after 10 seconds, and the stop flag keeps only one such wait running.
+ * clip that is still paused 10 seconds after its latest pause, and the stop flag keeps only one
+ * such wait running; a pause during that wait pushes the stop back instead of being ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public AudioClip[] moveSound;
 
     private bool stop;
+
+    /// <summary>
+    /// Time of the latest pause of a playing move clip, so the single pending StopSound wait can
+    /// measure its 10 seconds from that pause rather than from the one that started it.
+    /// </summary>
+    private float pausedAt;
 
     /// <summary>
     /// The inspector volume is read once in Start, so it stays the base even after the move sound
@@ -79,9 +86,7 @@
         }
         else if (!(collision.relativeVelocity.magnitude > 0.15f) && this.audio.isPlaying)
         {
-            this.audio.Pause();
-            if (!stop)
-                StartCoroutine(StopSound());
+            PauseMoveSound();
 
             return;
         }
@@ -92,18 +97,38 @@
         if (RuntimeServices.op_Equality(moveSound, null) || this.audio == null)
             return;
 
+        PauseMoveSound();
+
+        return;
+    }
+
+    private void PauseMoveSound()
+    {
+        // Only a clip that was actually playing starts a new pause; pausing an already paused
+        // source must not push its stop further back.
+        if (this.audio.isPlaying)
+            pausedAt = Time.time;
+
         this.audio.Pause();
         if (!stop)
             StartCoroutine(StopSound());
-
-        return;
     }
 
     public virtual IEnumerator StopSound()
     {
         stop = true;
-        yield return new WaitForSeconds(10);
-        // If contact resumed and the clip is playing again, it is left alone.
+        float remaining = 10;
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+            // If contact resumed and the clip is playing again, it is left alone.
+            if (this.audio.isPlaying)
+                break;
+
+            // A pause during the wait restarts the 10 seconds from that pause.
+            remaining = pausedAt + 10 - Time.time;
+        }
+
         if (!this.audio.isPlaying)
             this.audio.Stop();
 
